Station text is only half supported by the string helpers. ConvertToStation always puts two digits after the plus, so 1+234.500 style stations cannot be written, and it loses everything past the second decimal even when more are requested. CorrectPrecision turns "12+34.567" into a zero, and LeadingDigits counts the plus as a digit. Let callers choose how many digits follow the plus, honour the requested decimals, offer a way to read station text back into a number, and make both helpers treat station text as the number it stands for. Hundred-unit stations with up to two decimals and plain numbers must come out as today.

ConvertToStation has the hundred-unit station built into every step. It divides by 100.0, multiplies the remainder by 100.0 again, writes "0+00" for zero, and pads with a single "0" when the remainder is below 10. That suits stations of the 12+34 kind, but a drawing stationed by the thousand wants 1+234, and no argument leads there. The number of digits after the plus therefore has to become something the caller can state.

The same block has a quieter fault. The remainder goes through Math.Round with a fixed 2, and only then through Math.Round and an F format with the requested precision. For precision 0, 1 or 2 the fixed step is harmless, because the value has already been rounded at least that coarsely. For precision 3 it throws the third decimal away and the format puts a zero in its place.

Two values show it. With 123.456 and precision 3, the remainder 23.456 becomes 23.46 and the text is "1+23.460". With 199.999 and precision 3 it is worse: the remainder 99.999 becomes 100, the test against 10.0 passes, and the result is "1+100.000", which is not a valid station at all. Thousand-unit stations are often wanted to three decimals, so adding them on top of this rounding would carry the fault straight into the new use.

I make the inner rounding use the larger of the precision and 2. Up to two decimals that is still exactly 2, so the arithmetic for existing hundred-unit calls is what it is now. At three decimals the examples give "1+23.456" and "1+99.999". The price is that the comment calling this a copy of DoubleExtensions.ConvertToStation with the same rounding stops being true, so I reword it. Going by that comment, the double version probably has the same limit; whether it should follow still has to be checked, and I leave it alone here.

For the width I add an overload with a third argument and let the two-argument form pass 2. Changing the existing signature with an optional parameter would be shorter, but assemblies compiled against the two-argument method would no longer find it. An overload keeps that method in place. A digit count below 1 makes no station, so the new form rejects it with an ArgumentOutOfRangeException, which the two-argument form can never trigger.

Padding has to follow the width. Instead of comparing with 10.0, I format the remainder and left-pad the text to the station digits, plus the separator and decimals when precision is above zero. For width 2 and precision 2 that is five characters, so "5.00" becomes "05.00" and "23.45" stays as it is, the same as the two present branches. For width 3, the value 5.25 with precision 2 becomes "0+005.25", where a single fixed zero would fall short. The value 1234.5 with precision 3 and width 3 becomes "1+234.500".

Zero needs some care. Today a value that rounds to zero yields "0+00" whatever the precision, and labels may depend on that, so ConvertToStation keeps the short form and only widens it with the station digits. NaN still gives an empty string, since that check stays around the whole calculation.

Reading is the other half. There is a writer for station text but nothing beside it that goes the other way, and CorrectPrecision shows why that matters. It hands the text to double.TryParse, which does not accept a plus between digits, and the result is ignored, so "12+34.567" carries on as 0. By the rule stated in its own comment, precision 2 then gives "0.00". A perfectly readable position is silently replaced by the start of the alignment.

Station text has a handy property: drop the plus and the digits on both sides form the plain number. This holds for any width, so 12+34.5 is 1234.5 and 1+234.5 is also 1234.5. I read the value by joining the matched pieces and parsing them with the invariant culture, which avoids multiplying and adding in floating point. Text that is not a station reads as NaN, mirroring how the writer turns NaN into an empty string.

The pattern is deliberately narrow: an optional minus, digits, a plus, digits, and optional decimals. "+12.5" has no digits before the plus and "1E+05" has a letter there, so both continue to the ordinary number parsing. Surrounding blanks are not accepted either. The decimals may follow a period or a comma, because the F format in ConvertToStation writes the separator of the current culture, and its own output should be readable on a machine set to a decimal comma.

In CorrectPrecision the station branch comes first and returns in station form, keeping as many digits after the plus as the text arrived with. "12+34.567" with precision 2 gives "12+34.57". "12+99.999" gives "13+00.00", because the rounding happens on the whole number before it is split, so the carry reaches the station part. Working only on the text after the plus would have produced a remainder of 100 there. I share the splitting code with ConvertToStation but skip its short zero, so "0+00" with precision 2 gives "0+00.00", as a method about precision should.

One trap is a null argument. double.TryParse takes null and simply fails, so CorrectPrecision treats it as zero today, whereas a regular expression match on null throws. The reader therefore treats null as empty text, which is not a station, and the existing path takes over.

LeadingDigits has a smaller version of the same blindness. Its loop compares leadingCount with the position of the period, and in "12+34.5" that position is 5 because the plus takes up a place. With a count of 5 the text ends up as "012+34.5", five digits, while the plain "1234.5" ends up as "001234.5", six digits. I count the digits on both sides of the plus and pad to one more than leadingCount, which is where the present loop stops for plain numbers, so the station comes out as "0012+34.5". Padding only the part before the plus to that count would be another reading, but then the same position would get different lengths depending on when it was turned into a station. The plain branches keep their conditions.

Tests should pin the old results first: two-argument calls at precision 0 and 2 with remainders on either side of 10, a negative value such as -50, which gives "-0+50.00" at precision 2, zero, and NaN. After that come the three-decimal cases above, widths 1 and 3, a width of 0 throwing, and a round trip through the reader for both signs. For the helpers, the carry to "13+00.00", null, "abc", "+12.5" and the pairing of "12+34.5" with "1234.5" cover the places where station and plain text part ways.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace LorroRen.ExtensionMethods
@@ -9,44 +10,106 @@
     public static class StringExtensions
     {
         /// <summary>
-        /// A copy of DoubleExtensions.ConvertToStation with the same rounding and padding. It is
+        /// Station text such as -12+34.5: the sign, the digits before the plus, the digits after it
+        /// and the decimals. The decimals may follow a period or a comma, because ConvertToStation
+        /// writes the separator of the current culture.
+        /// </summary>
+        private static readonly Regex StationPattern = new Regex("^(-?)([0-9]+)\\+([0-9]+)(?:[.,]([0-9]+))?$");
+
+        /// <summary>
+        /// The counterpart of DoubleExtensions.ConvertToStation for hundred-unit stations (1+00),
+        /// except that decimals past the second are kept when the precision asks for them. It is
         /// not an extension method.
         /// </summary>
         public static string ConvertToStation(double value, int precision)
         {
+            return ConvertToStation(value, precision, 2);
+        }
+
+        /// <summary>
+        /// Writes a value as station text with a chosen number of digits after the plus, so
+        /// 1234.5 with precision 2 gives "12+34.50" for 2 digits and "1+234.50" for 3 digits.
+        /// A value that rounds to zero is written without decimals, NaN gives an empty string.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="precision">number of decimals</param>
+        /// <param name="stationDigits">number of whole digits after the plus, at least 1</param>
+        /// <returns></returns>
+        public static string ConvertToStation(double value, int precision, int stationDigits)
+        {
+            if (stationDigits < 1)
+            {
+                throw new ArgumentOutOfRangeException("stationDigits", "A station needs at least one digit after the plus.");
+            }
+
             string stationString = "";
             if (!Double.IsNaN(value))
             {
                 var roundedValue = Math.Round(value, precision);
                 if (roundedValue == 0.0)
                 {
-                    stationString = "0+00";
+                    stationString = "0+" + new string('0', stationDigits);
                 }
                 else
                 {
-                    var stationValue = Math.Abs(roundedValue) / 100.0;
-                    var sign = roundedValue < 0 ? "-" : "";
-                    var feetPart = Math.Truncate(stationValue);
-                    var roundedLeft = Math.Round((stationValue - feetPart) * 100.0, 2);
-
-                    if (roundedLeft >= 10.0)
-                    {
-                        stationString = sign + feetPart.ToString() + "+" + String.Format("{0:F" + precision.ToString() + "}", Math.Round(roundedLeft, precision));
-                    }
-                    else
-                    {
-                        stationString = sign + feetPart.ToString() + "+0" + String.Format("{0:F" + precision.ToString() + "}", Math.Round(roundedLeft, precision));
-                    }
+                    stationString = FormatStation(roundedValue, precision, stationDigits);
                 }
             }
 
             return stationString;
+        }
+
+        /// <summary>
+        /// Splits a value that is already rounded to the precision into station text. Zero keeps
+        /// its decimals here, only ConvertToStation shortens it.
+        /// </summary>
+        private static string FormatStation(double roundedValue, int precision, int stationDigits)
+        {
+            var stationLength = Math.Pow(10.0, stationDigits);
+            var stationValue = Math.Abs(roundedValue) / stationLength;
+            var sign = roundedValue < 0 ? "-" : "";
+            var wholePart = Math.Truncate(stationValue);
+            //never round coarser than the precision, otherwise 199.999 would become 1+100.000
+            var roundedLeft = Math.Round((stationValue - wholePart) * stationLength, Math.Max(precision, 2));
+            var leftString = String.Format("{0:F" + precision.ToString() + "}", Math.Round(roundedLeft, precision));
+            int leftWidth = precision > 0 ? stationDigits + 1 + precision : stationDigits;
+
+            return sign + wholePart.ToString() + "+" + leftString.PadLeft(leftWidth, '0');
+        }
+
+        /// <summary>
+        /// Reads station text back into its value, so "12+34.5" and "1+234.5" both give 1234.5.
+        /// Text that is not a station gives NaN.
+        /// </summary>
+        /// <param name="stationText"></param>
+        /// <returns></returns>
+        public static double ConvertFromStation(this string stationText)
+        {
+            Match station = StationPattern.Match(stationText ?? "");
+            if (!station.Success)
+            {
+                return Double.NaN;
+            }
+
+            //without the plus the digits on both sides of it are simply the whole number
+            string number = station.Groups[1].Value + station.Groups[2].Value + station.Groups[3].Value
+                + "." + station.Groups[4].Value;
+
+            double value;
+            if (!double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                value = Double.NaN;
+            }
+
+            return value;
         }
 
         /// <summary>
         /// This should not be doing station formatting,  and is very useful for the instances where it is needed.
         /// The problem is that certain labels and label settings are using the raw string value in this calculation and then
         /// converting it to station later.
+        /// Text that already is a station stays one and is padded to as many digits as its raw value would be,
+        /// the plus is not counted.
         /// </summary>
         /// <param name="valueToCheck"></param>
         /// <param name="leadingCount"></param>
@@ -64,7 +127,15 @@
 
             if (leadingCount > 0)
             {
-                if (workingStr.Contains("."))
+                Match station = StationPattern.Match(workingStr);
+                if (station.Success)
+                {
+                    //count the digits on both sides of the plus, but not the plus itself
+                    int wholeDigits = station.Groups[2].Length + station.Groups[3].Length;
+                    int missingDigits = Math.Max(0, leadingCount + 1 - wholeDigits);
+                    workingStr = new string('0', missingDigits) + workingStr;
+                }
+                else if (workingStr.Contains("."))
                 {
                     while (leadingCount >= workingStr.IndexOf("."))
                     {
@@ -91,11 +162,20 @@
         }
 
         /// <summary>
-        /// Text that cannot be parsed becomes 0, so "abc" with precision 2 gives "0.00".
+        /// Station text stays a station, so "12+34.567" with precision 2 gives "12+34.57".
+        /// Other text that cannot be parsed becomes 0, so "abc" with precision 2 gives "0.00".
         /// </summary>
         public static string CorrectPrecision(this string valueToCheck, int precision)
         {
             double value;
+            double stationValue = valueToCheck.ConvertFromStation();
+            if (!Double.IsNaN(stationValue))
+            {
+                //keep as many digits after the plus as the text came with
+                int stationDigits = StationPattern.Match(valueToCheck).Groups[3].Length;
+                return FormatStation(Math.Round(stationValue, precision), precision, stationDigits);
+            }
+
             double.TryParse(valueToCheck, out value);
             string precisionString;
 
